NetColors can only be invoked for one hit point per call. Anyone who wants to colour several objects on the same sheet has to call it repeatedly, and every call looks up the command launcher, the document and its graphical view again. Let callers pass NetColors a sequence of hit locations, sharing one main parameter, object id and document path. The command should run once per location, in the given order, with those lookups done once for the whole batch. An empty sequence should do nothing. Existing single-location calls must keep compiling and behave as they do now.

NetColors takes exactly one Point, writes one parameter string from it and passes that to LaunchCommand. LaunchCommand then fetches the schematic server and, as the header comment says, resolves the launcher, the document and the view in disposable wrappers. Lookup and launch are therefore tied one to one. A caller holding five locations on one sheet must go round that whole path five times, although the document path is the same each time and only the HitLocationX and HitLocationY entries differ.

What is missing is a way to say "these locations, on this document". I add it as an overload of NetColors that takes a sequence of Point in the position of the single one. The name stays the same because the server command is the same. The net properties adapter calls the existing form with a main parameter, a location, a type and a path, so that signature stays and still returns nothing. It becomes a thin call that wraps its location in a one-element array.

The simplest alternative is a loop in the new overload around the existing single-point method. That would give callers the convenience but keep the repeated lookups, which are the more awkward half of the problem. Packing several locations into one parameter string is no option either: the format has one HitLocationX and one HitLocationY entry, and the command on the server side probably understands nothing else. So the command still has to be launched once per location, and the loop belongs at the innermost point, where the view has already been found.

That splits the present method in two. The formatting becomes a private helper that returns the finished StringBuilder for one location, and the launching method accepts a list of them. I build the whole list before the server is touched. Today the text is also complete before LaunchCommand runs, and keeping that order means that a sequence which throws halfway through enumeration launches nothing, instead of leaving some of the nets coloured and the rest not.

Take the main parameter "Mode=1", an object id whose index is 3, and the locations (100, 200) and (300, 400). Today this takes two calls and two rounds of lookups. The first call sends "Mode=1|HitLocationX=100|HitLocationY=200|ObjectToHitIdIndex=3" and the second sends the same text with 300 and 400. With the new overload, one call does one round of lookups and launches twice, with those same two strings in that same order. A single call for (100, 200) produces a list of one and sends the first string, exactly as before.

The launcher receives the command name and the parameters as StringBuilder objects, with 512 next to them, which is probably a maximum parameter size. Mutable buffers suggest that the callee is allowed to write into them. For that reason I do not share one name buffer across the batch: the name travels as a plain string and each launch gets its own StringBuilder made from it. The parameter buffers are separate per location anyway, and 512 stays as it is.

An empty sequence returns before any lookup, since there is nothing to launch. Duplicate locations are not filtered out, because a caller who repeats a point may mean it, and separate calls would launch twice today. All locations in a batch share one object id, so a mixed selection needs one call per type. When the view is missing, the existing null check sits outside the loop, so the whole batch is skipped just as a single launch is.

A test should pin the strings and their order for two locations, that the document is looked up once for both, that an empty sequence reaches no server, and that the single-location form still yields one launch with unchanged text. One thing still has to be checked in the running editor: that the view remains usable after the first launch, which I expect, as colouring a net should not close its sheet.

@@ -1,10 +1,11 @@
 /*
  * Builds a "NetColors" command with a pipe-separated key=value parameter string made from a hit
  * point and an object id, then launches it through the schematic server's command launcher on the
- * "SchGraphicalEditor" view of the document at the given path. NetColors only formats text;
- * LaunchCommand resolves the launcher, the document and the view, each in a disposable wrapper,
- * and launches nothing if the launcher or the view comes back null.
+ * "SchGraphicalEditor" view of the document at the given path, once per hit point. NetColors only
+ * formats text; LaunchCommands resolves the launcher, the document and the view once per batch,
+ * each in a disposable wrapper, and launches nothing if the launcher or the view comes back null.
  */
+using System.Collections.Generic;
 using System.Text;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
@@ -20,9 +21,28 @@
         /// </summary>
         public static void NetColors(string mainCommandParameter, Point hitLocation, Rt_Schematic.TObjectId objectToHitId, string serverDocumentFilePath)
         {
-            var commandName = new StringBuilder();
-            commandName.Append("NetColors");
+            NetColors(mainCommandParameter, new[] { hitLocation }, objectToHitId, serverDocumentFilePath);
+        }
 
+        /// <summary>
+        /// Invokes the sheetlevel command NetColors once for each hit location, in the order given
+        /// </summary>
+        public static void NetColors(string mainCommandParameter, IEnumerable<Point> hitLocations, Rt_Schematic.TObjectId objectToHitId, string serverDocumentFilePath)
+        {
+            // Every parameter string is complete before the server is touched, so a sequence that
+            // throws while it is enumerated launches nothing.
+            var commandParametersPerHit = new List<StringBuilder>();
+            foreach (var hitLocation in hitLocations)
+                commandParametersPerHit.Add(BuildHitParameters(mainCommandParameter, hitLocation, objectToHitId));
+
+            if (commandParametersPerHit.Count == 0)
+                return;
+
+            LaunchCommands(serverDocumentFilePath, "NetColors", commandParametersPerHit);
+        }
+
+        private static StringBuilder BuildHitParameters(string mainCommandParameter, Point hitLocation, Rt_Schematic.TObjectId objectToHitId)
+        {
             var commandParameters = new StringBuilder();
             // A non-empty main parameter is followed by "|" so the hit fields become further
             // entries, e.g. "Mode=1" gives
@@ -36,10 +56,11 @@
             // trailing separator.
             commandParameters.Append($"ObjectToHitIdIndex={(int)objectToHitId}");
 
-            LaunchCommand(serverDocumentFilePath, commandName, commandParameters);
+            return commandParameters;
         }
         
-        private static void LaunchCommand(string serverDocumentFilePath, StringBuilder commandName, StringBuilder commandParameters)
+        // Launches the command once per parameter string, all on the same resolved view.
+        private static void LaunchCommands(string serverDocumentFilePath, string commandName, List<StringBuilder> commandParametersPerLaunch)
         {
             var schServer = ApplicationUtils.GetSchServer(); // IServerModule type
             // With no server, GetCommandLauncher is never called and a null launcher is wrapped,
@@ -57,7 +78,10 @@
                         {
                             if (serverDocumentView.Value != null)
                             {
-                                commandLauncher.Value.LaunchCommand(commandName, commandParameters, 512, serverDocumentView.Value);
+                                // The launcher takes mutable buffers, so each launch gets its own
+                                // copy of the command name.
+                                foreach (var commandParameters in commandParametersPerLaunch)
+                                    commandLauncher.Value.LaunchCommand(new StringBuilder(commandName), commandParameters, 512, serverDocumentView.Value);
                             }
                             
                         }
